DataGridViewSelectionRange reduces a grid selection to first and last rows and columns, and the result no longer says how well it matches what the user picked. An empty selection gives the same bounds as a selection of just cell (0, 0), and two cells at opposite corners give the same bounds as the fully selected block between them. Code that acts on the range can therefore touch cells nobody chose. Callers should be able to ask the range whether anything was selected, and whether every cell inside its bounds was. Existing bounds and constructors must stay as they are.

DataGridViewSelectionRange is a lossy summary. The constructor takes the first cell, starts both ends of each range there, and widens them as it walks the rest. Afterwards only the four bounds remain, and nothing records how many cells produced them. A caller holding a range therefore has no means of learning whether it describes the selection exactly or merely encloses it.

The empty case is the sharper half of the problem. When FirstOrDefault returns null the constructor returns at once, and every bound keeps its default of 0. The comment there admits that this reads as the single cell (0, 0). A selection that really is that one cell also has 0 for all four raw bounds, so with row headers hidden the two inputs cannot be told apart. With the new members, IsEmpty is true for the first and false for the second, while IsSolidBlock is false for the first and true for the second.

The other half is gaps. Take cells at row 2, column 1 and row 5, column 3, with no row headers. The bounds come out as rows 2 to 5 and columns 1 to 3, which is a block of twelve cells although only two are selected. Selecting all twelve gives identical bounds today. Under the new code the stored count is 2 in the first case and 12 in the second, and the block size is 4 times 3 in both, so IsSolidBlock answers false and then true.

I considered making the empty case visible through the bounds themselves, for instance with -1, or throwing from the constructor. Either would change what current callers receive: the tabular annotation menu and the sorted, filtered grid view both build this range directly from a grid, and I would have to check how each treats an empty selection. Separate read-only properties leave that decision to each caller. I also keep them on the concrete class and do not widen Common.IPartialTableRange, because any other implementer would then have to supply them too. The annotation menu holds its range in a var, so the concrete members are within its reach.

The count needs some care. A plain increment per iteration would do for a well-behaved selection, but the constructor accepts any IEnumerable, and a cell supplied twice would inflate the total. A repeated cell could then hide a gap: three cells of a two by two block, one of them listed twice, would reach four and pass as solid. Counting only when a HashSet accepts the cell avoids that. System.Core already provides the type, and the set lives only as long as the constructor, so the range itself carries just one extra integer.

Solidity is worked out from the stored bounds when asked for, not stored as a second flag. Only the difference between the ends matters, so moving both column ends by the same amount for row headers has no effect on the answer. I do the arithmetic in long, since a large grid's row count times its column count could exceed an int. An empty range answers false, because its bounds stand for a cell that nobody selected. A hidden column within the bounds counts as a gap unless its cells are in the selection too, which is the honest answer for code that walks the indices.

The comments have to keep pace. The header says the range is only read through the Start and End properties, so it should mention the two new questions as well. The remark about the empty selection stays true of the bounds, but it should point to the property that settles the ambiguity.

Tests should pin the empty selection against the lone cell (0, 0), the two opposite corners against the full twelve cells, and a single cell elsewhere, which is solid. They should also cover a gap disguised by a repeated cell, and a solid block built with row headers both shown and hidden. In each case the four bounds should be asserted alongside the new answers, so that the existing contract is held in place too.

@@ -2,7 +2,8 @@
  * Turns a grid's selected cells into a bounding row and column range, and routes clipboard menu
  * clicks for an editable text control into commands run through a command manager. The range is
  * computed once in the constructor from the smallest and largest cell indices, and is then only
- * read through the Start and End properties. The text box provider raises MenuItemClicking before
+ * read through the Start and End properties. IsEmpty and IsSolidBlock tell how closely that range
+ * matches the cells that were really selected. The text box provider raises MenuItemClicking before
  * it runs a command and MenuItemClicked after it, and ignores clicks when the control was hidden
  * at construction or has since been disposed.
  */
@@ -26,6 +27,10 @@
     {
         private readonly int _endMeasIdx;
         private readonly int _endTimeIdx;
+        /// <summary>
+        /// Number of different selected cells; a cell that is passed in twice counts once.
+        /// </summary>
+        private readonly int _selectedCellCount;
         private readonly int _startMeasIdx;
         private readonly int _startTimeIdx;
 
@@ -39,7 +44,8 @@
             var typedCells = selectedCells.Cast<DataGridViewCell>();
             var cell = typedCells.FirstOrDefault();
             // With no selected cells every bound stays at its default of 0, so an empty selection
-            // reads as the single cell (0, 0).
+            // reads as the single cell (0, 0). The cell count stays at 0 as well, and IsEmpty uses
+            // that to tell the two apart.
             if (cell == null)
                 return;
 
@@ -49,8 +55,12 @@
             _startTimeIdx = cell.RowIndex;
             _endTimeIdx = _startTimeIdx;
 
+            var countedCells = new HashSet<DataGridViewCell>();
             foreach (var viewCell in typedCells)
             {
+                // A repeated cell must not make up for one that is missing from the block.
+                if (countedCells.Add(viewCell)) _selectedCellCount++;
+
                 if (viewCell.RowIndex < _startTimeIdx) _startTimeIdx = viewCell.RowIndex;
                 if (viewCell.RowIndex > _endTimeIdx) _endTimeIdx = viewCell.RowIndex;
                 if (viewCell.ColumnIndex < _startMeasIdx) _startMeasIdx = viewCell.ColumnIndex;
@@ -79,6 +89,32 @@
             get { return _endTimeIdx; }
         }
 
+        /// <summary>
+        /// True when no cell was selected. The bounds are then all 0 and do not stand for a
+        /// selected cell.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _selectedCellCount == 0; }
+        }
+
+        /// <summary>
+        /// True when every cell inside the bounds was selected, so the range stands for exactly the
+        /// selected cells; false when the selection has gaps or is empty. The shift for row headers
+        /// moves both column ends alike and so does not matter here.
+        /// </summary>
+        public bool IsSolidBlock
+        {
+            get
+            {
+                if (IsEmpty) return false;
+
+                long rowCount = (long)_endTimeIdx - _startTimeIdx + 1;
+                long colCount = (long)_endMeasIdx - _startMeasIdx + 1;
+                return _selectedCellCount == rowCount * colCount;
+            }
+        }
+
         public int StartCol
         {
             get { return _startMeasIdx; }
